The people-finder data calls each spell out the same parameter setup by hand. Both read calls repeat an identical block for school, finder type and user, the save repeats the school scoping again, and every integer argument restates its database type. A change to how these calls are scoped has to be made in three places, and a missed one would be easy to overlook. State the shared setup once so that each method shows only what is particular to it. Procedures, parameter names, values, order, public signatures and results must all stay as they are.

The people-finder methods each open a stored procedure command and fill it by hand. The two reads, against dbo.people_search_tasks_get and dbo.pf_user_selection_get, add exactly the same three parameters in the same order: @school_id from SchoolId, then @pf_type_id, then @user_id. The only difference is that one names its argument finderTypeId and the other pfTypeId. The save against dbo.pf_user_selection_save starts with the same @school_id line and then adds five more integer parameters, each repeating DbType.Int32.

Nothing here gives a wrong result today. The weakness is that the rule "every people-finder call is scoped to the current school" exists only as a line copied three times. If that scoping changes, or a fourth call is written from one of these as a template, nothing ties the copies together. The repetition also hides what is interesting in the save, namely the conditional selection id and the fact that @user_id carries PfUserId rather than the logged-in user.

I split the shared part into three small private methods. PeopleFinderInt32Add fixes the database type, PeopleFinderSchoolAdd states the school scoping once, and PeopleFinderReadParametersAdd combines them into the set that both reads take. Each read then needs one line of setup, and the save calls the school step followed by its own parameters.

The obvious alternative is a factory that creates the command and hands it back with @school_id already on it. I decide against that because of disposal. At present the command is inside its using block before the first parameter is added, so an exception while adding parameters still disposes it. A factory would add the school parameter before the using block takes hold, and would need its own try and catch to give the same guarantee. Passing an already owned command into the helpers keeps that property for free. I also leave the execute calls where they are, since one method returns a DataSet, one a reader and one a scalar, and a wrapper over those would hide more than it saves.

It is tempting to let the save use the read helper too, because it also sends a type and a user. I keep them apart for two reasons. The save sends @user_id before @pf_type_id, and puts the optional @pf_user_selection_id ahead of both, so sharing would reorder the parameters. Named parameters probably make that harmless, but a tidy-up should not depend on it. The save's user also means something different from the reader's logged-in user, and a common helper would blur the distinction the comment there draws.

The value parameter of PeopleFinderInt32Add is object, not int. PfUserSelectionId is checked with HasValue, so it is nullable, and the other selection properties may be nullable as well; their declarations belong to the interface. With object, each value is boxed just as it is when passed straight to AddInParameter, so a null stays a null and a plain int stays an int. An int parameter could fail to compile or force a default that nobody asked for. The search string keeps its direct call, as it is the only text parameter and goes through cNull.GetNull.

Take a read with school 7, finder type 3 and user 42. The present lines produce @school_id = 7, @pf_type_id = 3, @user_id = 42, all Int32, and the new helper produces the same three in the same order. For a save in school 7 with PfUserSelectionId empty, PfUserId 42 and PfTypeId 3, both forms send @school_id = 7, @user_id = 42, @pf_type_id = 3 and then the role group, task and search string, with no @pf_user_selection_id. If PfUserSelectionId is 15, that parameter appears second with the value 15 in both forms.

The save also stores its scalar in a local only to return it on the next statement, so I return the cast directly. The cast itself is untouched: a boxed int 15 still comes back as 15, and a boxed decimal or long still fails to unbox, so the comment about the unboxing rule remains true. The public methods keep their names, arguments and return types, so callers have nothing to adapt. Since cSqlDataProvider is a partial class, the new private names must not clash with members in its other parts; the PeopleFinder prefix makes that unlikely, and a build will confirm it.

A useful test inspects the parameter collection rather than only the returned data. For each read it should pin the three names, their Int32 type, their values and their order. For the save it should cover one selection with an id and one without, checking that the id parameter is absent in the second case instead of present with a null. A further check that the returned int equals the procedure's scalar covers the shortened return.

@@ -28,10 +28,7 @@
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.people_search_tasks_get"))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                
-                _db.AddInParameter(dbCommand, "@pf_type_id", DbType.Int32, finderTypeId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, loggedInUserId);
+                PeopleFinderReadParametersAdd(dbCommand, finderTypeId, loggedInUserId);
 
                 return _db.ExecuteDataSet(dbCommand);
             }
@@ -46,10 +43,7 @@
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pf_user_selection_get"))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-
-                _db.AddInParameter(dbCommand, "@pf_type_id", DbType.Int32, pfTypeId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, loggedInUserId);
+                PeopleFinderReadParametersAdd(dbCommand, pfTypeId, loggedInUserId);
 
                 return _db.ExecuteReader(dbCommand);
             }
@@ -59,27 +53,53 @@
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pf_user_selection_save"))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+                PeopleFinderSchoolAdd(dbCommand);
                 
                 // @pf_user_selection_id is added only when PfUserSelectionId has a value, so a new
                 // selection leaves it off. PfUserId, not the logged-in user, travels as @user_id.
                 if (selection.PfUserSelectionId.HasValue)
                 {
-                    _db.AddInParameter(dbCommand, "@pf_user_selection_id", DbType.Int32, selection.PfUserSelectionId);
+                    PeopleFinderInt32Add(dbCommand, "@pf_user_selection_id", selection.PfUserSelectionId);
                 }
 
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, selection.PfUserId);
-                _db.AddInParameter(dbCommand, "@pf_type_id", DbType.Int32, selection.PfTypeId);
-                _db.AddInParameter(dbCommand, "@pf_role_group_id", DbType.Int32, selection.PfRoleGroupId);
-                _db.AddInParameter(dbCommand, "@pf_task_id", DbType.Int32, selection.PfTaskId);
+                PeopleFinderInt32Add(dbCommand, "@user_id", selection.PfUserId);
+                PeopleFinderInt32Add(dbCommand, "@pf_type_id", selection.PfTypeId);
+                PeopleFinderInt32Add(dbCommand, "@pf_role_group_id", selection.PfRoleGroupId);
+                PeopleFinderInt32Add(dbCommand, "@pf_task_id", selection.PfTaskId);
                 _db.AddInParameter(dbCommand, "@search_string", DbType.String, cNull.GetNull(selection.SearchString));
 
                 // The same unboxing rule as BulletinBoardCreateDefault applies: only a boxed int
                 // in the first cell of the result succeeds.
-                int result = (int)_db.ExecuteScalar(dbCommand);
+                return (int)_db.ExecuteScalar(dbCommand);
+            }
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Adds the parameters that both read procedures take: the current school, the finder type
+        /// and the logged-in user.
+        /// </summary>
+        private void PeopleFinderReadParametersAdd(DbCommand dbCommand, int pfTypeId, int loggedInUserId)
+        {
+            PeopleFinderSchoolAdd(dbCommand);
+
+            PeopleFinderInt32Add(dbCommand, "@pf_type_id", pfTypeId);
+            PeopleFinderInt32Add(dbCommand, "@user_id", loggedInUserId);
+        }
+
+        /// <summary>
+        /// Scopes a people-finder command to the current SchoolId.
+        /// </summary>
+        private void PeopleFinderSchoolAdd(DbCommand dbCommand)
+        {
+            PeopleFinderInt32Add(dbCommand, "@school_id", SchoolId);
+        }
+
+        /// <summary>
+        /// The value is an object so that a nullable int passes through unchanged.
+        /// </summary>
+        private void PeopleFinderInt32Add(DbCommand dbCommand, string parameterName, object value)
+        {
+            _db.AddInParameter(dbCommand, parameterName, DbType.Int32, value);
         }
         #endregion
     }
